The cache settings on CachedGLCodeGroupSMR look configurable but are not. IsCacheable, ShareDBLogonInfo and CacheTimeOut all accept an assignment and silently ignore it, so the only way to turn caching off or choose another timeout for this report is to write a subclass. They are also hidden from the property grid.

Make all three assignable on the component, in code and in the designer, with the assigned value being the one reported back. A component whose settings nobody touches must behave as it does today, and the designer should not write out unchanged settings.

The class has three settings that the report cache can ask for, and each has a getter and a setter. The getters return fixed answers: true for IsCacheable, false for ShareDBLogonInfo and CachedReportConstants.DEFAULT_TIMEOUT for CacheTimeOut. The setters have empty bodies. An assignment therefore compiles, runs without complaint and changes nothing, which is about the least helpful thing a property can do.

The comment on ShareDBLogonInfo admits this and points to overriding the property as the way out. A subclass is a heavy price for something like a shorter timeout on one page, and it has to be created again for every combination of settings. The members are already there with the right types and names, so the natural step is to make the setters mean what they say.

A concrete case shows the gap. If a page sets CacheTimeOut to TimeSpan.FromMinutes(5) and reads it back, it gets DEFAULT_TIMEOUT today, whatever that constant holds. With a stored value it gets five minutes. Likewise, setting IsCacheable to false and reading it back yields true at present, and would yield false afterwards. A component nobody configures still answers true, false and DEFAULT_TIMEOUT.

I keep one private field behind each property and initialise it to the value the getter returns now. That way the defaults live in one spot near the top of the class, and the parameterless constructor needs no work. The alternative of passing the settings to a constructor would serve code but not the designer, which creates components through the parameterless constructor and then assigns properties. It would also leave the misleading setters in place.

The designer is the other half. All three properties carry Browsable(false) and a Hidden serialization visibility, which made sense while they could not be changed. Once they can, hiding them would mean the designer neither shows them nor saves them. I replace those attributes with a category and a description, so the settings appear in the property grid together under Behavior.

Making them visible to serialization brings a side effect I want to avoid: the designer would start writing all three values into every form or page that holds this component. For the two booleans a DefaultValue attribute is enough, true for IsCacheable and false for ShareDBLogonInfo. The designer then writes the property only when it differs, and the grid's reset command works as well.

CacheTimeOut needs a different approach. An attribute argument must be a compile-time constant, and a TimeSpan cannot be one. I could spell the default as a string, but that would duplicate the value of DEFAULT_TIMEOUT and could drift away from it. The component model also recognises a ShouldSerialize and Reset method pair named after the property, and those can compare against and restore the constant itself. They can be private, since the designer finds them by reflection, so the public surface does not grow.

Both of those methods go through the CacheTimeOut property and not the field. If a subclass overrides the property, the comparison then uses the value the subclass reports. The properties stay virtual, so an existing override of a getter still wins over whatever the base field holds. One visible difference for such a subclass is that its overridden properties are no longer hidden from the designer unless it repeats the hiding attributes, because it inherits them from here.

The behaviour change that deserves attention is for code that already assigns one of these properties. Such an assignment has been harmless, and now it takes effect. That is exactly what is wanted, but it is worth searching the rest of the program for assignments that were written and forgotten. An assignment that sets ShareDBLogonInfo to true deserves the closest look, since it would actually switch sharing on.

I do not add range checks on the timeout. The component only holds the value for the cache to read, and what a zero or negative span means is probably decided by the cache. Rejecting such a value here would be guessing at that rule, and it would make an assignment throw that currently passes quietly. In the same way, I expect a changed setting to apply to reports cached from then on and not to entries already stored, but that rests with the cache and still has to be checked.

Two comments become false and have to move with the code. The header says the cache settings are fixed, so it should now say that they can be set per component and list what applies until then. The summary on ShareDBLogonInfo says assignments are discarded, so it should describe the setting and its default instead. The other two properties gain short summaries too, so the group reads consistently.

Tests should pin the defaults first: a new component reports true, false and DEFAULT_TIMEOUT. Then each property should return what was assigned, without disturbing the other two. For the designer side, TypeDescriptor gives access to the property descriptors, and a test can check that ShouldSerializeValue is false for all three on a fresh component. After CacheTimeOut is set to five minutes it should be true for that property, and ResetValue should bring DEFAULT_TIMEOUT back.

@@ -1,8 +1,8 @@
 /*
- * Gives the report cache a factory for GLCodeGroupSMR reports. The cache settings are fixed:
- * caching is on, the timeout is CachedReportConstants.DEFAULT_TIMEOUT and database logon info is
- * not shared. Every CreateReport call builds a separate report that inherits this component's
- * Site.
+ * Gives the report cache a factory for GLCodeGroupSMR reports. The cache settings can be set per
+ * component, in code or in the designer. Until they are set, caching is on, the timeout is
+ * CachedReportConstants.DEFAULT_TIMEOUT and database logon info is not shared. Every CreateReport
+ * call builds a separate report that inherits this component's Site.
  */
 namespace NORDABEX.UMS.Client.Reports
 {
@@ -20,6 +20,14 @@
     public class CachedGLCodeGroupSMR : Component, ICachedReport
     {
 
+#region "Private Fields"
+
+        private bool isCacheable = true;
+        private bool shareDBLogonInfo = false;
+        private System.TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
+#endregion
+
 #region "Constructors"
 
         public CachedGLCodeGroupSMR()
@@ -30,43 +38,56 @@
 
 #region "Public Properties"
 
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        /// <summary>
+        /// Whether the report cache may keep reports from this component. On by default.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true)]
+        [Description("Whether the report may be kept in the report cache.")]
         public virtual bool IsCacheable
         {
             get
             {
-                return true;
+                return isCacheable;
             }
             set
             {
+                isCacheable = value;
             }
         }
 
         /// <summary>
-        /// Assignments are discarded, so this getter's false cannot be switched on through the
-        /// setter. A subclass has to override the property to change it.
+        /// Whether database logon info is shared for cached reports. Off by default, so sharing
+        /// has to be switched on explicitly.
         /// </summary>
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("Behavior"), DefaultValue(false)]
+        [Description("Whether database logon info is shared for cached reports.")]
         public virtual bool ShareDBLogonInfo
         {
             get
             {
-                return false;
+                return shareDBLogonInfo;
             }
             set
             {
+                shareDBLogonInfo = value;
             }
         }
 
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        /// <summary>
+        /// The timeout handed to the report cache. The value is stored as given; its default is
+        /// CachedReportConstants.DEFAULT_TIMEOUT.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The timeout for the report in the report cache.")]
         public virtual System.TimeSpan CacheTimeOut
         {
             get
             {
-                return CachedReportConstants.DEFAULT_TIMEOUT;
+                return cacheTimeOut;
             }
             set
             {
+                cacheTimeOut = value;
             }
         }
 
@@ -101,6 +122,23 @@
         }
 
 #endregion
+
+#region "Designer Support"
+
+        // The designer finds these two methods by name. They stand in for a DefaultValue
+        // attribute on CacheTimeOut, because a TimeSpan cannot be an attribute argument.
+
+        private bool ShouldSerializeCacheTimeOut()
+        {
+            return CacheTimeOut != CachedReportConstants.DEFAULT_TIMEOUT;
+        }
+
+        private void ResetCacheTimeOut()
+        {
+            CacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+        }
+
+#endregion
     }
 
 }
